After a click on a tool button in the operation HUD, all tool buttons ignore clicks for 0.15 seconds. Today that lock only ends if the clicked button stays active for the whole interval. If the button is hidden or destroyed first, every tool button stays dead, even in later scenes, and the operation cannot go on. The lock must always end on time, whatever happens to the button. The click handling also buries its rules in nested branches; rework it so each rule can be read separately, with messages, sounds, animations and their order unchanged.

The shared lock is a static bool, _isLocked, that SafeLockToolButton sets to true and then clears after waiting _lockSafeTime, which is 0.15 seconds. OnButtonClick returns early while the flag is set and otherwise starts the coroutine. The flag belongs to all buttons, but the only code that clears it runs on the single button that was clicked. That mismatch between who owns the state and who cleans it up is the root of the problem.

Unity stops a coroutine when the GameObject it was started on is deactivated or destroyed. If that happens between the click and the end of the wait, the line that sets _isLocked back to false never runs. The field is static, so loading another scene does not reset it either. From then on every click on every tool button leaves at the lock check, and no later click can repair it, because the repair would have to come from a coroutine that is only started past that check.

The window is short, but it opens exactly when things tend to change: right after a tool is chosen. A click that finishes an operation, or one that leads to a button being hidden, could probably land in it. I have not traced what the controller does with each click, so how often this occurs still has to be checked. The consequence is a HUD that stops responding until the game restarts, which is bad enough to remove the possibility altogether.

The simplest sound model is to remember when the lock began and compare that with the current time. Nothing then has to run later for the lock to end. I replace the flag with _lockStartTime, write Time.time into it at the point where the coroutine is started today, and let a small static method, IsSharedLockActive, answer whether less than _lockSafeTime has passed. The button that was clicked can vanish at any moment without mattering.

I considered keeping the coroutine and clearing the flag in OnDisable. That would make one button's deactivation end a lock that another button had started, unless each button also tracked ownership, and that is more state to get wrong. Starting the coroutine on the controller instead would only move the dependency to another object that can also be destroyed with the scene. A stored time has neither weakness.

Take a click at game time 10.00 whose button is deactivated at 10.05. Under the present lines _isLocked becomes true at 10.00, the coroutine dies at 10.05, and a click on another tool at 60.00 is still ignored. Under the new lines that second click computes an elapsed time of 50 seconds, which is not below 0.15, so it goes through. A second click at 10.10 has an elapsed time of 0.10 and is ignored both today and afterwards.

I stay on Time.time rather than unscaled time because WaitForSeconds also follows the time scale. If the game slows down or stops, the lock stretches in the same way as it does today. There is one small shift: a coroutine resumes after the Update phase of the frame in which the wait is over, so a click handled earlier in that frame is currently refused, whereas the comparison lets it through. That is at most a single frame and agrees better with the documented 0.15 seconds.

The starting value needs care. Zero would make buttons refuse clicks during the first 0.15 seconds of game time, which does not happen now. With float.NegativeInfinity the elapsed time is positive infinity before the first click, so the lock is open. The opposite case is a stored time that lies in the future, which can occur in the editor if static fields survive between play sessions while the clock starts again. A negative elapsed time therefore counts as no lock; otherwise a stale value could block the buttons for minutes.

The moment at which the lock starts must not move. The existing comment says that it begins before the pressed check, so clicking an already pressed button still locks all of them, and the assignment takes the place of the StartCoroutine call for that reason. Today the coroutine body runs up to its first yield as soon as it is started, so the flag is already set when the next statement executes. Assigning the time directly has the same immediate effect.

The rest of the handler is harder to read than its rules deserve. It declares correctTool as true, negates the needed-tool condition across two long lines, and assigns the variable again in both branches. I turn the rule into IsToolNeeded, phrased positively: the list is empty or it contains buttonType. With an empty list, Count > 0 is false today and the click lands in the correct branch; the new expression gives true at once. With a list that holds only other tools, today's condition sets correctTool to false and the new one returns false.

For the messages I keep both calls where they are in the sequence: ShowCorrectToolMessage or ShowWrongToolMessage comes first, then hideHelper with the negated result, then the sound and animation. The only difference is that the branches now read in the positive order and no longer assign anything. The needed-tool list is read once into a local instead of twice. That is only noticeable if reading it has side effects, which it probably does not.

The choice between the two kinds of positive feedback moves to PlayCorrectToolFeedback. It compares MissionCapForFeedback with MainNarrativeThread exactly as now, so equality still counts as reached. With a cap of 3 and a thread of 5 it plays ButtonSelectHospital and triggers Highlighted; with a thread of 2 it plays ToolSelected and triggers Pressed. I leave the wrong-tool branch in the handler, since the penalty is a consequence of the click and not just feedback.

On compatibility, OperationHudLogic loops over its _buttons as OperationHudButtonLogic, and MissionListJobTests fetches that same list by name from the HUD logic; both need only the type, which stays. The flag and the coroutine are private, so normal code cannot depend on them, although a search for tests that reach the flag by reflection is still worthwhile. With the coroutine gone, nothing here uses System.Collections, so that import goes as well.

A play-mode test should pin down the recovery first: click one button, deactivate it at once, wait a little over 0.15 seconds and check that another button responds. A second should click two buttons in quick succession and see the second ignored, and a third should confirm that clicking a pressed button still locks the others. For the rules, an empty list, a list containing the tool and a list without it cover the tool check, and threads just below and exactly at the cap cover the feedback choice.

@@ -4,9 +4,10 @@
  * checks the tool against the current stage's needed tools and shows the matching message and
  * animation. A wrong tool costs life unless the camera is moving, and every accepted click is then
  * reported to the controller. The button stays pressed until CancelHighlightedState resets it.
+ * The shared lock is measured in game time from the click that started it, so it ends even if the
+ * clicked button is hidden or destroyed meanwhile.
  * Init must run first to store the controller and animator.
  */
-using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -20,10 +21,11 @@
 
     /// <summary>
     /// Static fields, so the lock spans all tool buttons: after any accepted click, every button
-    /// ignores clicks for 0.15 seconds.
+    /// ignores clicks for 0.15 seconds. Only the start time is kept, so no button has to stay
+    /// active for the lock to end.
     /// </summary>
     private static float _lockSafeTime = 0.15f;
-    private static bool _isLocked= false;
+    private static float _lockStartTime = float.NegativeInfinity;
 
     public void Init(OperationHudLogic controller, bool mustDisableTool)
     {
@@ -46,51 +48,34 @@
 
         // This is to avoid multiple spam clicks on a tool when it is deactivated.
         // Another solution could be to prevent re-clicks when the tool is deactivated but we decided to keep it like this for visual feedback purposes.
-        if (_isLocked)
+        if (IsSharedLockActive())
         {
             return;
         }
 
         // The lock starts before the pressed check, so a click on an already pressed button still
         // locks all buttons.
-        StartCoroutine(SafeLockToolButton());
+        _lockStartTime = Time.time;
 
         if (_isPressed == false)
         {
             _isPressed = true;
 
-            bool correctTool = true;
-            // An empty needed-tool list accepts any tool; otherwise the button's tool must be in
-            // the list.
-            if(_controller.SceneController.operationController.CurrentOperationStage.CurrentNeededTool.Count > 0 
-                && !_controller.SceneController.operationController.CurrentOperationStage.CurrentNeededTool.Contains(buttonType))
+            bool correctTool = IsToolNeeded();
+            if (correctTool)
             {
-                correctTool = false;
-                _controller.SceneController.operationController.CurrentOperationStage.ShowWrongToolMessage();
+                _controller.SceneController.operationController.CurrentOperationStage.ShowCorrectToolMessage(buttonType);
             }
             else
             {
-                correctTool = true;
-                _controller.SceneController.operationController.CurrentOperationStage.ShowCorrectToolMessage(buttonType);
+                _controller.SceneController.operationController.CurrentOperationStage.ShowWrongToolMessage();
             }
             // Passes whether the tool was wrong.
             _controller.woundHelperLogic.hideHelper(!correctTool);
 
             if (correctTool)
             {
-                // Feedback depends on progress: once MainNarrativeThread has reached
-                // MissionCapForFeedback, the button plays Highlighted; for example, with cap 3 and
-                // thread 5 it plays Highlighted, and with thread 2 it plays Pressed.
-                if (_controller.MissionCapForFeedback <= ProfileManager.Instance.LocalProfileData.MainNarrativeThread)
-                {
-                    AudioManager.Instance.PlaySFX(AudioEventsType.ButtonSelectHospital);
-                    _anim.SetTrigger("Highlighted");
-                }
-                else
-                {
-                    AudioManager.Instance.PlaySFX(AudioEventsType.ToolSelected);
-                    _anim.SetTrigger("Pressed");
-                }
+                PlayCorrectToolFeedback();
             }
             else
             {
@@ -115,17 +100,41 @@
     }
 
     /// <summary>
-    /// Started from whichever button was clicked, but it only changes the shared static flag.
+    /// True while less than _lockSafeTime has passed since any button last started the lock.
     /// </summary>
-    static IEnumerator SafeLockToolButton()
+    private static bool IsSharedLockActive()
     {
-        if(_isLocked)
+        float elapsed = Time.time - _lockStartTime;
+
+        // A negative value means that game time started over since that click, so the lock is stale.
+        return elapsed >= 0f && elapsed < _lockSafeTime;
+    }
+
+    /// <summary>
+    /// An empty needed-tool list accepts any tool; otherwise the button's tool must be in the list.
+    /// </summary>
+    private bool IsToolNeeded()
+    {
+        var neededTools = _controller.SceneController.operationController.CurrentOperationStage.CurrentNeededTool;
+        return neededTools.Count == 0 || neededTools.Contains(buttonType);
+    }
+
+    /// <summary>
+    /// Feedback depends on progress: once MainNarrativeThread has reached MissionCapForFeedback,
+    /// the button plays Highlighted; for example, with cap 3 and thread 5 it plays Highlighted,
+    /// and with thread 2 it plays Pressed.
+    /// </summary>
+    private void PlayCorrectToolFeedback()
+    {
+        if (_controller.MissionCapForFeedback <= ProfileManager.Instance.LocalProfileData.MainNarrativeThread)
         {
-            yield break;
+            AudioManager.Instance.PlaySFX(AudioEventsType.ButtonSelectHospital);
+            _anim.SetTrigger("Highlighted");
         }
-
-        _isLocked = true;
-        yield return new WaitForSeconds(_lockSafeTime);
-        _isLocked = false;
+        else
+        {
+            AudioManager.Instance.PlaySFX(AudioEventsType.ToolSelected);
+            _anim.SetTrigger("Pressed");
+        }
     }
 }
